Voiding a debit card sale is written out twice, in DebitTransaction2 and in EbtTransaction3. The two bodies are the same statement for statement, including the part that saves the card data and aggregate and puts them back after a failure. Any correction to that recovery has to be made in both places, and a missed one would make the two components leave different state behind. Keep the void logic in one place for both classes. Callers must notice nothing: same method, same checks, codes and texts, same order, and each class still sends its own kind of message.

VoidSale exists in both DebitTransaction2 and EbtTransaction3, and when I compare the two bodies the only difference I find is a blank line before SetCardType(1). Everything else matches: the locals, the order of the calls, the condition, the message text, the catch block and the tail after it. The doc comments are worded differently but describe the same behaviour.

That matters more here than it would for a short method, because VoidSale borrows the live Transaction. It exports the card data, writes the current aggregate into a buffer, and loads the caller's aggregate over the top. From then on, what is left behind depends on the catch block and on the two lines after it. If someone adjusts one of those in one class only, the two components start to leave different state after a void, and nothing in the code points to the other copy.

The only real difference between the classes at this point is what this.SendTransaction() means. Each class has its own private version. The comments on them say that the debit one uses industry type 1 and WriteCaptureMessage, while the EBT one uses industry type 0 and an authorization message. So the void is one algorithm with one step that varies, and that step already has the same name and signature in both classes: no parameters, and an int result.

That shape points to a small abstract class between PaymentTransaction2 and the two senders. It declares SendTransaction as abstract and holds the single VoidSale. I call it VoidableDebitTransaction, since being able to void a debit sale is exactly what its children have in common. The two sealed classes then derive from it, and their SendTransaction methods become overrides with their bodies as they are.

I considered putting VoidSale straight into PaymentTransaction2. That class is the parent today, but it probably has other children, and the header comment already names SecureCodeProcessor as a third sender. Offering a void on every payment class would widen what they can do, so the shared code belongs one level lower, where only the two classes that void today receive it.

The other candidate is a static helper that takes the Transaction and a delegate for the send. VoidSale also calls SetCardType and SetEntryMode on the object itself, so the helper would need the object as well as the delegate, and both classes would still need a forwarding method. Inheritance gives the same result with less wiring, and it fits code that already relies on overrides such as ResetState and OnError.

I keep the body exactly as it is. It is tempting to move the repeated ImportCardData and SetCardType(0) into a finally block, but that would change results. The catch handles only EngineException, so any other exception leaves today without either restore, and a finally would begin to run them. The aggregate is also put back only on failure, so the two exits are not the same. This work is about having one copy, not about new recovery rules.

Take an aggregate whose card type is "D" and whose transaction code is "1". At present DebitTransaction2.VoidSale passes the check, calls SetCardType(1) and SetEntryMode("5"), sends, restores the card data, calls SetCardType(0) and returns 0. With the shared method the same steps run in the same order, and the abstract call resolves to the debit sender. On an EbtTransaction3 it resolves to the EBT sender, so each class still sends its own kind of message.

Now take an aggregate with card type "D" and transaction code "2". The condition is an or of two inequalities, so the second half alone is enough to throw code 593 with "Only Debit Card Sale transactions can be voided!". The catch restores the card data, reloads the saved aggregate, sets the card type to 0 and throws a new EngineException with the same code and description. Nothing has been sent by then. The outcome is identical under the shared method, in both classes.

A void attempted while another send is running also behaves as before. The comments describe a busy guard inside SendTransaction, so the refusal arises after the aggregate has been loaded, and it is an EngineException that passes through the same catch and the same restore. The guard stays in each class's own SendTransaction, so neither the point at which it fires nor what happens afterwards moves.

Changing SendTransaction from private to protected opens it to nobody new in practice, because both classes are sealed and so have no subclasses that could call it. The new constructor only passes cb and pd up to PaymentTransaction2, so construction does the same work as today. VoidSale stays public and keeps its string parameter and int result, so code holding either class calls it as before and gets the inherited method. The data holder that FDMSOmahaResponse copies is not involved at all.

Some comments would become false. The file header says the senders go through a private SendTransaction, which no longer holds for two of them, so I reword it and mention the common base. The two regions titled Private Methods contain only that method, so they become Protected Methods. The doc comment for the void moves along with the code, and I keep the fuller of the two versions, because it states that the loaded aggregate and entry mode "5" remain after success.

Withdraw looks like a similar candidate, since the comments in both classes describe the same rule about transaction type code "B". I leave it where it is. It is short, it saves and restores nothing, and its duplication carries far less risk than the void's. Once the common base is in place, it could move there as a separate step if that seems worthwhile.

A test should run each class through one accepted and one refused void. For the accepted one it should pin the entry mode "5", the return value 0, the restored card data, and the industry type of the outgoing message, 1 for debit and 0 for EBT, since the choice of sender is the one thing this restructuring could get wrong. For the refused one it should pin code 593, the exact text, the aggregate being back to its earlier content, and that nothing was transmitted.

@@ -6,9 +6,10 @@
  * data, status and connection callbacks), and runs ResetState while dropping any EngineException.
  * TransactionProcessor checks a Capture, Refund, Void or Revise against the revision count read
  * from the stored detail XML, and Process returns the result as XML. SecureCodeProcessor,
- * DebitTransaction2 and EbtTransaction3 pick an entry mode for each operation and send through a
- * private SendTransaction that refuses reentry through the Interrupted flag, sets the industry and
- * card type, writes a message and transmits it. TransactionData2 is a holder of text buffers and
+ * DebitTransaction2 and EbtTransaction3 pick an entry mode for each operation and send through
+ * their own SendTransaction, which refuses reentry through the Interrupted flag, sets the industry
+ * and card type, writes a message and transmits it. VoidableDebitTransaction is the common base of
+ * the last two and holds the VoidSale they share. TransactionData2 is a holder of text buffers and
  * numbers with setters, getters, Reset and a deep Copy.
  */
 using System;
@@ -930,10 +931,63 @@
 	#region INTERNAL Classes
 
     /// <summary>
+    /// Common base of the classes that can void a debit card sale. It holds VoidSale, and each
+    /// derived class supplies the SendTransaction with its own industry type and message.
+    /// </summary>
+    internal abstract class VoidableDebitTransaction : PaymentTransaction2
+	{
+		protected VoidableDebitTransaction (Object cb, Object pd) : base (cb, pd)
+		{
+		}
+
+		/// <summary>
+		/// Sends the current Transaction under the entry mode that was set just before the call.
+		/// </summary>
+		protected abstract int SendTransaction();
+
+		/// <summary>
+		/// Saves the card data and the current aggregate XML, then loads the given aggregate. It
+		/// requires card type "D" and transaction code "1". On an EngineException it restores both,
+		/// sets the card type back to 0, and throws a new exception with the same code and
+		/// description. On success it restores only the card data, so the loaded aggregate and
+		/// entry mode "5" remain.
+		/// </summary>
+		public int VoidSale(string value)
+		{
+			int r = 0;
+			CardData2 saveCtxt = new CardData2();
+			TextBuffer status = new TextBuffer();
+			try
+			{
+				Transaction.ExportCardData(saveCtxt);
+				Transaction.WriteAggregateXml(status);
+				Transaction.LoadAggregate(value);
+				if ((Transaction.GetCardType() != "D")||(Transaction.GetTransactionCode() != "1"))
+				{
+					throw new EngineException(593, "Only Debit Card Sale transactions can be voided!");
+				}
+				this.SetCardType(1);
+				this.SetEntryMode("5"); // Card_Void.
+				this.SendTransaction();
+			}
+			catch (EngineException e)
+			{
+				Transaction.ImportCardData(saveCtxt);
+				Transaction.LoadAggregate(status.S());
+				this.SetCardType(0);
+				throw new EngineException(e.GetCode(), e.GetDescription());
+			}
+			Transaction.ImportCardData(saveCtxt);
+			this.SetCardType(0);
+			return r;
+		}
+	}
+
+    /// <summary>
     /// Sends through WriteCaptureMessage with industry type 1. VoidSale is also reachable through
     /// the DebitVoidTransaction setting. Each operation sets its entry mode just before sending.
     /// </summary>
-    internal sealed class DebitTransaction2 : PaymentTransaction2
+    internal sealed class DebitTransaction2 : VoidableDebitTransaction
 	{
         /// <summary>
         /// Null unless the constructor's callback is a DebitEvents. When it is null, the On
@@ -1120,43 +1174,6 @@
 		}
 
 		/// <summary>
-		/// Saves the card data and the current aggregate XML, then loads the given aggregate. It
-		/// requires card type "D" and transaction code "1". On an EngineException it restores both,
-		/// sets the card type back to 0, and throws a new exception with the same code and
-		/// description. On success it restores only the card data, so the loaded aggregate and
-		/// entry mode "5" remain.
-		/// </summary>
-		public int VoidSale(string value)
-		{
-			int r = 0;
-			CardData2 saveCtxt = new CardData2();
-			TextBuffer status = new TextBuffer();
-			try
-			{
-				Transaction.ExportCardData(saveCtxt);
-				Transaction.WriteAggregateXml(status);
-				Transaction.LoadAggregate(value);
-				if ((Transaction.GetCardType() != "D")||(Transaction.GetTransactionCode() != "1"))
-				{
-					throw new EngineException(593, "Only Debit Card Sale transactions can be voided!");
-				}
-				this.SetCardType(1);
-				this.SetEntryMode("5"); // Card_Void.
-				this.SendTransaction();
-			}
-			catch (EngineException e)
-			{
-				Transaction.ImportCardData(saveCtxt);
-				Transaction.LoadAggregate(status.S());
-				this.SetCardType(0);
-				throw new EngineException(e.GetCode(), e.GetDescription());
-			}
-			Transaction.ImportCardData(saveCtxt);
-			this.SetCardType(0);
-			return r;
-		}
-
-		/// <summary>
 		/// Only transaction type code "B" may withdraw. Every other code throws before anything is
 		/// sent.
 		/// </summary>
@@ -1173,12 +1190,12 @@
 		}
 		#endregion
 
-		#region Private Methods
+		#region Protected Methods
 		/// <summary>
 		/// Works like the other SendTransaction methods, with the same busy guard, but uses
 		/// industry type 1 and WriteCaptureMessage.
 		/// </summary>
-		private int SendTransaction()
+		protected override int SendTransaction()
 		{
 			int result = 0;
 
@@ -1220,7 +1237,7 @@
     /// AuthOnly, balance inquiry, void and withdraw. Its Refund adds a payment type check, and its
     /// Sale leaves the card type to SendTransaction.
     /// </summary>
-    internal sealed class EbtTransaction3 : PaymentTransaction2
+    internal sealed class EbtTransaction3 : VoidableDebitTransaction
 	{
         /// <summary>
         /// Null unless the constructor's callback is an AuthEvents. Each On override checks it
@@ -1353,42 +1370,6 @@
 		}
 
 		/// <summary>
-		/// If loading or sending throws an EngineException, the saved card data and aggregate are
-		/// put back and the card type returns to 0. After a successful send, only the card data is
-		/// put back.
-		/// </summary>
-		public int VoidSale(string value)
-		{
-			int r = 0;
-			CardData2 saveCtxt = new CardData2();
-			TextBuffer status = new TextBuffer();
-			try
-			{
-				Transaction.ExportCardData(saveCtxt);
-				Transaction.WriteAggregateXml(status);
-				Transaction.LoadAggregate(value);
-				if ((Transaction.GetCardType() != "D")||(Transaction.GetTransactionCode() != "1"))
-				{
-					throw new EngineException(593, "Only Debit Card Sale transactions can be voided!");
-				}
-
-				this.SetCardType(1);
-				this.SetEntryMode("5"); // Card_Void.
-				this.SendTransaction();
-			}
-			catch (EngineException e)
-			{
-				Transaction.ImportCardData(saveCtxt);
-				Transaction.LoadAggregate(status.S());
-				this.SetCardType(0);
-				throw new EngineException(e.GetCode(), e.GetDescription());
-			}
-			Transaction.ImportCardData(saveCtxt);
-			this.SetCardType(0);
-			return r;
-		}
-
-		/// <summary>
 		/// Only transaction type code "B" passes, and then entry mode "M" is sent.
 		/// </summary>
 		public int Withdraw()
@@ -1404,12 +1385,12 @@
 		}
 		#endregion
 
-		#region Private Methods
+		#region Protected Methods
 		/// <summary>
 		/// Uses the same Interrupted guard and finally reset as the other senders, with industry
 		/// type 0 and an authorization message.
 		/// </summary>
-		private int SendTransaction()
+		protected override int SendTransaction()
 		{
 			int result = 0;
 
